The monthly report only gives a single net cash difference, which adds signed daily differences together. A month with a 10 shortage on one day and a 10 surplus on another shows a total difference of 0, as if the till had always balanced. The monthly report should also show how much was short and how much was over, as separate positive amounts. It should show the largest single shortage and surplus and the average per short or over day. The daily report should offer the same shortage and surplus split, so both reports describe the difference in the same way.

The monthly report reads the month's reconciliation records once and builds its totals in memory. The only figure it gives for cash discrepancies is `ToplamFark`, which is `gunler.Sum(g => g.KasaFarki)`. The comment just above the initializer says what that means: a +10 shortage and a −10 surplus cancel to 0. The status counts `EksikGunSayisi` and `FazlaGunSayisi` show that short and over days happened, but not how much money was involved. A pharmacy owner reading the month sees "difference 0" next to "1 short day, 1 over day" and has no figure for the amount that went missing. That is the gap I want to close. The net figure stays, because it answers a real question. It just needs companion figures that keep the two directions apart.

I classify by `Durum`, not by the sign of `KasaFarki`. The status counts already use `Durum`, and the doc comment on them says `Durum` always yields one of Denk, Eksik or Fazla. If the new amounts use the same classification, "short days" and "short amount" always describe the same set of days. Going by sign would also depend on the sign convention being exactly what the comment describes. I take the absolute value of `KasaFarki` for the day's own kind, so each amount comes out positive whichever way the sign runs. A Denk day contributes nothing to either side.

This creates one subtle edge. If `Durum` probably applies a tolerance when it decides Denk, a Denk day may still carry a small nonzero `KasaFarki`. That residue stays in `ToplamFark` but appears in neither new total. So `ToplamEksik − ToplamFazla` equals `ToplamFark`, up to sign convention, only when Denk days are exactly zero. I accept that. The new figures are explicitly about days flagged short or over, and the doc comment states that they follow Durum.

To avoid writing the rule twice, I put the per-record split as two small `internal static` helpers on `GunlukRapor`. Each takes a possibly null record and returns the positive shortage or surplus amount, or 0. The daily report exposes them as `EksikTutari` and `FazlaTutari`, next to `KasaFarki`. When no record exists they yield 0, like every other figure in that group. The existing summary there already says `MutabakatVar` is what separates "no record" from "balanced", and that holds for the new pair as well. The monthly service calls the same helpers through lambdas, so one definition drives both reports.

On `AylikRapor` I add four settable totals next to `ToplamFark`: `ToplamEksik`, `ToplamFazla`, `EnBuyukEksik` and `EnBuyukFazla`. I also add two computed averages, `OrtalamaEksik` and `OrtalamaFazla`. Each average divides the matching total by the matching day count and returns 0 when that count is 0, so a month with no short days never divides by zero. I leave the averages unrounded, because the other monetary figures are not rounded here either and formatting belongs to whoever renders them.

For the maxima, every record maps to its shortage or surplus part, which is 0 for days of another kind. I take `Max` over that sequence after `DefaultIfEmpty(0m)`. An empty month, where `gunler` has no entries, would otherwise make `Max` throw. Because every mapped value is at least 0, including the other kinds' days as zeros cannot raise the maximum above the true largest shortage. A month with no shortage still reports 0, which the doc comment states.

First example: two records, one Eksik with `KasaFarki` 10 and one Fazla with −10. Today the report gives `ToplamFark` 0, `EksikGunSayisi` 1 and `FazlaGunSayisi` 1, and nothing else about money. With the new lines `ToplamFark` is still 0. `ToplamEksik` and `ToplamFazla` are each 10, both maxima are 10, and both averages are 10 / 1 = 10.

Second example: Eksik days of 10 and 25 plus a Fazla day of −5. `ToplamFark` stays 30. The new values are `ToplamEksik` 35, `ToplamFazla` 5, `EnBuyukEksik` 25, `EnBuyukFazla` 5, `OrtalamaEksik` 17.5 and `OrtalamaFazla` 5. For a daily report built on the Eksik record of 25, `EksikTutari` is 25 and `FazlaTutari` is 0. For a day with no record both are 0 and `MutabakatVar` is false.

Existing consumers are not affected. The PDF renderer reads `ToplamNakit`, `ToplamKart`, `ToplamEft`, `ToplamGider`, `ToplamFark`, `Gunler` and the daily figures. None of those change name, type or value. The record order in `Gunler` stays newest first, and the net-difference comment stays true. I extend that comment so it also points at the separate totals. The file header describes what the reports compute, so I add one sentence there about the split. No repository call, query or stored format changes, and the monthly report still fetches the month with a single range query.

I keep the helpers `internal` rather than public. They exist so the two report types share one rule, not as a new API. Callers who want the per-day split use the properties on `GunlukRapor`, and the monthly values are plain properties alongside the other totals.

Tests should pin down several things. A month where a shortage and a surplus of equal size give `ToplamFark` 0 but nonzero `ToplamEksik` and `ToplamFazla`. The amounts are positive whatever the sign of `KasaFarki`. An empty month yields 0 for every new figure without throwing. A month with only Fazla days gives `EnBuyukEksik` and `OrtalamaEksik` of 0. A Denk record with a small nonzero `KasaFarki` adds to neither new total. On the daily side, a null record gives 0 for both new properties, an Eksik record gives its absolute difference only in `EksikTutari`, and a Fazla record only in `FazlaTutari`.

@@ -2,7 +2,9 @@
  * Builds daily and monthly reports from the reconciliation and expense repositories. The daily
  * report bundles one day's reconciliation record, which may be null, with that day's expenses and
  * exposes its figures with defaults when no record exists. The monthly report fetches the month's
- * records once and computes its totals and status counts in memory.
+ * records once and computes its totals and status counts in memory. Both reports also split the
+ * cash difference into its shortage and surplus parts, following Durum, so a month in which
+ * shortages and surpluses cancel out still shows how much went missing and how much turned up.
  */
 using EczaneKasaTakip.Models;
 using EczaneKasaTakip.Repositories;
@@ -28,9 +30,21 @@
     public decimal GiderToplami => Mutabakat?.Giderler ?? 0;
     public decimal VeresiyeToplami => Mutabakat?.Veresiye ?? 0;
     public decimal KasaFarki => Mutabakat?.KasaFarki ?? 0;
+    /// <summary>
+    /// The day's shortage or surplus as a positive amount, chosen by Durum rather than by the
+    /// sign of KasaFarki. The other kind of day, a Denk day or a day with no record gives 0.
+    /// </summary>
+    public decimal EksikTutari => EksikKismi(Mutabakat);
+    public decimal FazlaTutari => FazlaKismi(Mutabakat);
     public MutabakatDurumu? Durum => Mutabakat?.Durum;
     public bool Nobetci => Mutabakat?.Nobetci ?? false;
     public bool MutabakatVar => Mutabakat is not null;
+
+    internal static decimal EksikKismi(GunSonuMutabakat? m) =>
+        m is not null && m.Durum == MutabakatDurumu.Eksik ? Math.Abs(m.KasaFarki) : 0;
+
+    internal static decimal FazlaKismi(GunSonuMutabakat? m) =>
+        m is not null && m.Durum == MutabakatDurumu.Fazla ? Math.Abs(m.KasaFarki) : 0;
 }
 
 public class AylikRapor
@@ -49,6 +63,23 @@
     public decimal ToplamGider { get; set; }
     public decimal ToplamVeresiye { get; set; }
     public decimal ToplamFark { get; set; }
+
+    /// <summary>
+    /// ToplamFark nets shortages against surpluses; these keep them apart. ToplamEksik and
+    /// ToplamFazla add up the positive amounts of the Eksik and Fazla days, and the EnBuyuk
+    /// values hold the largest single day of each kind, or 0 when the month has none. A Denk
+    /// day adds to neither, even if its KasaFarki is not exactly 0.
+    /// </summary>
+    public decimal ToplamEksik { get; set; }
+    public decimal ToplamFazla { get; set; }
+    public decimal EnBuyukEksik { get; set; }
+    public decimal EnBuyukFazla { get; set; }
+
+    /// <summary>
+    /// Average amount per short or over day, unrounded; 0 when there is no such day.
+    /// </summary>
+    public decimal OrtalamaEksik => EksikGunSayisi == 0 ? 0 : ToplamEksik / EksikGunSayisi;
+    public decimal OrtalamaFazla => FazlaGunSayisi == 0 ? 0 : ToplamFazla / FazlaGunSayisi;
 
     /// <summary>
     /// Durum always returns one of Denk, Eksik or Fazla, so these three counts add up to GunSayisi.
@@ -96,6 +127,8 @@
 
         // ToplamNakit sums counted cash as entered, without subtracting AcilisNakdi. ToplamFark
         // adds signed daily differences, so a +10 shortage and a −10 surplus cancel to 0.
+        // ToplamEksik and ToplamFazla keep the two apart and give 10 each in that case; the
+        // maxima fall back to 0 for a month without such days instead of throwing.
         return new AylikRapor
         {
             Yil = yil,
@@ -108,6 +141,10 @@
             ToplamGider = gunler.Sum(g => g.Giderler),
             ToplamVeresiye = gunler.Sum(g => g.Veresiye),
             ToplamFark = gunler.Sum(g => g.KasaFarki),
+            ToplamEksik = gunler.Sum(g => GunlukRapor.EksikKismi(g)),
+            ToplamFazla = gunler.Sum(g => GunlukRapor.FazlaKismi(g)),
+            EnBuyukEksik = gunler.Select(g => GunlukRapor.EksikKismi(g)).DefaultIfEmpty(0m).Max(),
+            EnBuyukFazla = gunler.Select(g => GunlukRapor.FazlaKismi(g)).DefaultIfEmpty(0m).Max(),
             DenkGunSayisi = gunler.Count(g => g.Durum == MutabakatDurumu.Denk),
             EksikGunSayisi = gunler.Count(g => g.Durum == MutabakatDurumu.Eksik),
             FazlaGunSayisi = gunler.Count(g => g.Durum == MutabakatDurumu.Fazla),
